If one registered property teardown throws while the view model is disposed, the teardowns after it never run and the combined teardown delegate is never cleared. All registered teardowns should still run, their targets should be released, and the original error should still surface to the caller.

MarkDisposeObject sets m_IsDisposed and then invokes m_PropertyDestroyer as one multicast call. A multicast delegate stops at the first handler that throws. So an exception in an early teardown skips every teardown registered after it. Because m_IsDisposed is already true, those skipped teardowns are never retried. The line that sets m_PropertyDestroyer to null comes after the call, so it is skipped as well. The view model then keeps the delegate and its targets alive even though it counts as disposed. The existing comment treats this as accepted behaviour. For a view model whose teardowns each release one property's native-backed state, losing the rest is a real leak.

Take the trapezoidal view model, which registers five teardowns from TopRadius through BottomWidth. Suppose the TopRadius teardown throws. Today the other four do not run, m_PropertyDestroyer still holds all five, and the exception leaves MarkDisposeObject. With the fix, the delegate is read into a local and the field is cleared first. Each entry of GetInvocationList runs in its own try, so the four later teardowns still run in registration order. The first exception is captured with ExceptionDispatchInfo and rethrown at the end, so the caller sees the TopRadius failure with its original stack. When nothing throws, the only difference is that the field is cleared before the run rather than after it.

I could swallow every exception, but that would hide real failures. I could also collect them into an AggregateException, but that would change the exception type callers of Dispose see today. Rethrowing the first exception keeps the current visible result. Dispose's nested finally blocks still dispose the observer and then the handle after the rethrow. System.Runtime.ExceptionServices is already imported, so no new using is needed.

Edge cases: if several teardowns throw, only the first exception surfaces and the later ones are dropped. If a teardown registers a new destroyer during the run, it lands in the now-empty field and is not run; it was never run before either. A test should register three teardowns with the middle one throwing. It should check that the first and third both ran, that Dispose throws the middle one's exception, and that a second Dispose runs nothing.

@@ -164,17 +164,31 @@
         /// </summary>
         private void MarkDisposeObject()
         {
-            // The flag turns repeat calls into no-ops. Clearing the delegate after the run
-            // releases the teardown targets.
+            // The flag turns repeat calls into no-ops. The delegate is cleared before the run, so
+            // the teardown targets are released even when one of them throws.
             if (!this.m_IsDisposed) {
                 this.m_IsDisposed = true;
-                if (this.m_PropertyDestroyer != null) {
-                    // An exception from one teardown skips the ones after it. Because the flag is
-                    // already set, they will not be retried, and Dispose's finally blocks still
-                    // release the observer and the handle.
-                    this.m_PropertyDestroyer();
+                System.Action destroyer = this.m_PropertyDestroyer;
+                this.m_PropertyDestroyer = null;
+                if (destroyer != null) {
+                    // Every teardown runs in registration order, even after an earlier one throws.
+                    // The first exception is rethrown afterwards with its original stack, and
+                    // Dispose's finally blocks still release the observer and the handle.
+                    ExceptionDispatchInfo firstFailure = null;
+                    foreach (System.Action teardown in destroyer.GetInvocationList()) {
+                        try {
+                            teardown();
+                        }
+                        catch (Exception ex) {
+                            if (firstFailure == null) {
+                                firstFailure = ExceptionDispatchInfo.Capture(ex);
+                            }
+                        }
+                    }
+                    if (firstFailure != null) {
+                        firstFailure.Throw();
+                    }
                 }
-                this.m_PropertyDestroyer = null;
             }
         }
         /// <summary>
